The test fixture leaves everything behind. Every run creates a new folder under the temp path and leaves the TestCliente, TestPedido, TestItem and TempTeste tables, their procedures and their Campos rows in the shared database. Each run adds the same Campos descriptions again, so later runs check against duplicate dictionary rows.

Each run should start from the tables and descriptions it creates itself, and should remove its site folder and test objects when the tests finish. For debugging, setting the environment variable ALVATIA_KEEP_SITE to 1 should leave the folder and the tables in place afterwards.

The fixture does all its work in its constructor. It creates a folder named with a fresh Guid under the temp path and copies every DLL of the test output into its bin folder. It writes a Web.config and hosts an application on the folder. Inside that application it creates TestCliente and TestPedido, and between the two creations it inserts five Campos rows describing TestCliente's columns. Two of the tests add more objects through the host: TestItem and TempTeste. The Campos test also inserts one more Campos row, for TestPedido.Descricao. Nothing ever undoes any of this. The class implements no IDisposable, and xUnit therefore has nothing to call when the class's tests are done.

The folder is only litter, because each run gets a new Guid. The database is a bigger problem, because every run shares it. The tables probably survive from run to run. The "Once" test suggests Tables.Create leaves an existing table alone, so those tables carry rows from earlier runs into the next one. The Campos INSERTs have no such guard. After two runs there are ten Campos rows for TestCliente instead of five, and two for TestPedido.Descricao instead of one. Campos.Select probably joins those rows to the columns. If it does, the second run's sorted name list gains an extra "Pedido" and fails its check before `campos.Single(c => c.Nome == "Pedido")`, which would see two matches, is reached. So the suite probably passes on a clean database only once.

I want two things. First, the fixture should clear the test objects before it builds anything. A run that crashed, or one kept on purpose, then cannot affect the next run. Second, the fixture should implement IDisposable. xUnit disposes class fixtures after the last test of the class, so the fixture can drop the same objects there and delete its folder. Doing the clearing only in Dispose would not be enough: an aborted run never reaches Dispose. Doing it only at the start would leave the database dirty between runs. I use one static Drop method in both places.

Drop works from a fixed list of the four table names, kept in an order where TestPedido comes before TestCliente. That order matters because TestPedido's foreign key points at TestCliente. The constraint is owned by TestPedido, so dropping TestPedido first drops FK_TestPedido_TestCliente with it, and TestCliente can then go. For each table, Drop removes the five procedures the "Once" test lists (_Insert, _Update, _Delete, _Select and _SelectById), then the table itself. Each statement is guarded by OBJECT_ID with the 'P' or 'U' type, so a missing object is simply skipped. That is what happens on a first run, and for TestItem and TempTeste when their tests did not run. The names are spliced into the SQL the same way Count does it, which is fine because they come only from the fixed list.

I name the list TestTables, because the class Tables is already taken. Campos itself is not dropped. It is the site's dictionary and is probably shared by more than these tests. Only rows whose TABELA is one of the four names are deleted. That statement is also guarded by OBJECT_ID, since Campos may not exist yet before the first Tables.Create on a fresh database.

With the clearing at the start, a second run begins with no Campos rows for the test tables. The fixture then inserts its five for TestCliente, and the Campos test adds exactly one for TestPedido. Campos.Select("TestPedido") then again yields Id, Pedido and TestClienteId, which is what the assertion expects. The "exactly once in sys.objects" checks are unaffected, because every object is created anew after being dropped.

Deleting the folder is less certain. The hosted AppDomain may still hold files in it. I add an Unload method to Site that calls HttpRuntime.UnloadAppDomain inside the hosted domain. It runs there for the same reason Run does: Host is a proxy into that domain. The unload is asynchronous, and ASP.NET probably shadow-copies bin, but I cannot be sure every file is free when Directory.Delete runs. So I catch IOException and UnauthorizedAccessException and leave the folder in the temp path. A leftover temp folder is harmless. A Dispose that throws would turn a green run red for no reason of the code under test.

The keep option is read from ALVATIA_KEEP_SITE once, into a static field. Only the exact value "1" counts, so an unset variable or any other value keeps the default cleanup. When it is on, Dispose returns at once. The tables, procedures, Campos rows and the generated App_Code files all stay, so someone can inspect what Tables.Create wrote. The constructor's clearing still runs on the next run, so a kept run never leaks into the next one. Dispose drops the database objects before it unloads the host. That way a failure to unload cannot leave the database dirty.

Nothing in the tests themselves changes, and their checks stay exactly as they are. The comment at the top of the file describes the fixture's lifetime, so I extend it to say the objects are removed at the end unless the variable is set. A test of the cleanup itself would have to drop the shared tables in the middle of the class, which would break the other tests. The check that matters is that the Campos test passes on consecutive runs against the same database.

@@ -6,6 +6,8 @@
  * with plain SqlConnections through Scalar, compile the generated App_Code files and call their
  * static methods by reflection. The fixture is built once for the class and all tests share its
  * tables and rows, so counts are compared before and after a step instead of as fixed totals.
+ * The fixture drops the test tables, their procedures and Campos rows before it starts and again
+ * when the class is done, and deletes its site folder then, unless ALVATIA_KEEP_SITE is set to 1.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,12 +40,32 @@
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", new StringWriter()));
             job();
         }
+
+        /// <summary>
+        /// Ends the hosted application, so its AppDomain lets go of the site folder.
+        /// </summary>
+        public void Unload()
+        {
+            HttpRuntime.UnloadAppDomain();
+        }
     }
 
     // A site whose Web.config points at the database of the tests' own config, with TestCliente and
     // TestPedido created as a site would: the referenced table's columns are described in Campos first.
-    public class SiteFixture
+    public class SiteFixture : IDisposable
     {
+        /// <summary>
+        /// Every table the tests create, each listed before any table it refers to, so they can be
+        /// dropped in this order.
+        /// </summary>
+        public static readonly string[] TestTables = { "TestPedido", "TestCliente", "TestItem", "TempTeste" };
+
+        /// <summary>
+        /// With ALVATIA_KEEP_SITE set to "1", the site folder and the test tables are left in place
+        /// after the tests, to look at them.
+        /// </summary>
+        public static readonly bool Keep = Environment.GetEnvironmentVariable("ALVATIA_KEEP_SITE") == "1";
+
         /// <summary>
         /// A Guid in the folder name gives each fixture its own site folder.
         /// </summary>
@@ -52,6 +74,9 @@
 
         public SiteFixture()
         {
+            // Objects left by an earlier run, kept or aborted, are removed first, so the Campos rows
+            // below are the only ones describing the test tables.
+            Drop();
             Directory.CreateDirectory(Path.Combine(Dir, "App_Code"));
             string bin = Directory.CreateDirectory(Path.Combine(Dir, "bin")).FullName;
             // ApplicationHost.CreateApplicationHost loads Site from the site's bin folder, so
@@ -76,6 +101,41 @@
             Host.Run(CreatePedido);
         }
 
+        /// <summary>
+        /// Drops the test tables with their five procedures and deletes their Campos rows. The
+        /// foreign key of TestPedido goes with its table. The Campos table itself is kept.
+        /// </summary>
+        public static void Drop()
+        {
+            foreach (string table in TestTables)
+            {
+                foreach (string procedure in new[] { "_Insert", "_Update", "_Delete", "_Select", "_SelectById" })
+                    DatabaseTests.Scalar("IF OBJECT_ID('" + table + procedure + "', 'P') IS NOT NULL DROP PROCEDURE " + table + procedure);
+                DatabaseTests.Scalar("IF OBJECT_ID('" + table + "', 'U') IS NOT NULL DROP TABLE " + table);
+            }
+            DatabaseTests.Scalar("IF OBJECT_ID('Campos', 'U') IS NOT NULL DELETE FROM Campos WHERE TABELA IN ('"
+                + string.Join("', '", TestTables) + "')");
+        }
+
+        public void Dispose()
+        {
+            if (Keep)
+                return;
+            Drop();
+            Host.Unload();
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held by the hosted application leaves the folder in the temp path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public static void CreateCliente()
         {
             // The "1" given for Ativo is what the generated Insert procedure stores when @Ativo is
